When a gunner presses both mouse buttons on the same frame, each trigger is pulled in turn, even though a loaded gun usually has only one shot to give. One pull can fire while the other puts a refusal on screen, which is confusing. Pressing both together should simply fire whichever shot the gun can fire, left button first, with no refusal for the other. Everything else stays as it is.

Buttons treats the two triggers as independent. If attack and secondary are both true, it calls Pull for trigger 0 and then Pull for trigger 1, and each call is a fresh press. A fresh press that is refused shows its reason through gunner.Message, so a simultaneous press can produce a shot and a refusal together. The gunner has asked for "fire" with both hands and gets an answer that contradicts what the gun just did.

Take a gun with an alternate, loaded so that only trigger 1 can fire, with attack and secondary both true. At present trigger 0 is pulled first and its refusal goes to the centre of the screen, then trigger 1 is pulled and should fire. With the new lines Ready tries 0, gets a reason back, tries 1, gets null and returns 1, so only trigger 1 is pulled and no refusal appears. If the load suits trigger 0 instead, Ready returns 0 and the right trigger is not pulled at all. Today that second pull probably meets a gun that has just fired, and complains about reloading.

I could let Pull report whether it fired and skip the second trigger after a success, but that would cure only the case where the left button wins; a refused left pull would already have shown its message. Asking Refused beforehand handles both orders, and because it is the check that already decides between firing and explaining, there is no second set of rules to keep in step. It runs again inside the chosen pull, which costs little on a single press frame. Trying 0 before 1 keeps the left button's precedence when the gun could fire either way.

The condition is deliberately two fresh presses. A button already held while the other is newly pressed is a different gesture, probably a gunner switching shots on a repeating gun, so it still goes through both ordinary checks. When neither trigger can fire, Ready returns -1 and the two pulls happen as before, so the gunner is still told why. A gun without an alternate also returns -1: Of falls back to the primary for trigger 1, so without that guard Ready could name a right trigger that Pull ignores. One effect to note is that after a double press the gun's last requested trigger should be the one that fired, not always the right one, which probably steers the next reload towards the same shot.

A test should pin down a double press with a load for each trigger, expecting one shot of the matching kind and no message. It should also cover a double press on a gun that can fire neither, where the refusal still appears, a double press on a gun with no alternate, and a held left button with a fresh right press, which must behave as it does now. I still have to check that Refused has no side effects through the helpers it calls, since it is now also used as a question.

@@ -16,8 +16,20 @@
         /// <summary>The gunner's buttons this frame: a press pulls, a hold pulls again only for a shot that repeats.</summary>
         public static void Buttons(KwArm arm, Player gunner, bool attack, bool attackHold, bool secondary, bool secondaryHold)
         {
-            // Both triggers are checked on the same frame, so pressing both buttons can pull each
-            // of them once.
+            // Both buttons pressed on the same frame ask for one shot: the trigger that can fire
+            // is pulled, and the other stays quiet instead of refusing.
+            if (attack && secondary)
+            {
+                int ready = Ready(arm, gunner);
+                if (ready >= 0)
+                {
+                    Pull(arm, gunner, ready, true);
+                    return;
+                }
+            }
+
+            // Otherwise each trigger is checked on its own, so a held button and a fresh press can
+            // each pull once, and a gun that can fire neither still says why.
             if (attack || attackHold) Pull(arm, gunner, 0, attack);
             if (secondary || secondaryHold) Pull(arm, gunner, 1, secondary);
         }
@@ -66,6 +78,21 @@
             if (pressed) gunner.Message(MessageHud.MessageType.Center, Localization.instance.Localize(refused));
         }
 
+        /// <summary>The trigger that would fire now, the left one first, or -1 when there is no choice to make.</summary>
+        private static int Ready(KwArm arm, Player gunner)
+        {
+            // Without an alternate the right button does nothing, so there is nothing to choose.
+            if (arm.Def.Alternate == null) return -1;
+
+            MannedWeapons.WeaponState s = arm.State;
+            for (int trigger = 0; trigger <= 1; trigger++)
+            {
+                // The same check that a pull makes, so the trigger chosen here is not refused there.
+                if (Refused(arm, gunner, trigger, Of(arm.Def, trigger), in s) == null) return trigger;
+            }
+            return -1;
+        }
+
         /// <summary>Why the trigger does not fire, or null when it does.</summary>
         private static string Refused(KwArm arm, Player gunner, int trigger, KwShot shot, in MannedWeapons.WeaponState s)
         {
